Et200SCreateDeviceRule checks one thing and acts on another. When() only confirms that some ET200_S device exists, then hands over a live query, so Then() reads the source facts again and may migrate devices that were never checked, or none at all. The set of devices should be settled once, when the rule is checked, and exactly that set should be migrated, even if the source facts change in between. When() should also read as a short series of checks, with the finding of devices and target choice kept apart. The conditions for the rule to apply stay the same.

The heart of the problem is what selectedDevices really is. In When() it is the result of SelectMany followed by Where, with nothing that forces it to run. The condition calls Any() on it, which stops at the first match, and then the query object itself goes into WhenResults. The comment in Then() admits the consequence: enumerating what comes back runs the filter again over the source facts. So the check and the action share a recipe for finding devices, not a set of devices.

This matters because the two methods run at different moments. Take one source fact holding D1 of type ET200_S and D2 of another type. Any() finds D1 and the condition holds. If D3, also ET200_S, joins the fact's devices before Then() enumerates, the present code yields D1 and D3, although When() never looked at D3. With the devices copied into a list during the check, the result is D1 alone, whatever happens to the fact later.

The opposite case is quieter and worse. If D1 leaves the fact after the check, the stored query is still a perfectly good object, so the devices == null test in Then() lets it through, and enumeration then yields nothing. The rule has fired and produced no device, with no sign of it. Under the new lines the list still holds D1 and it is migrated as approved. There is a further hazard if migrating a device ever touches the source collection: a live query over an ordinary list fails when that list is modified during enumeration, whereas a separate list is not affected.

I considered calling ToList() in Then() instead. That would protect against modification while the devices are being worked through, but it would still read the facts a second time and leave the gap between check and action open. The copy belongs in When(), because that is where the decision is made. From there the count check and the stored result both refer to the same list.

Since the gathering has to change anyway, I want to pull it out of When() altogether. At present the method mixes resolving facts, filtering, casting an option and testing its selection with the plain decision to return true or false. CollectSourceDevices answers which devices are concerned, and FindSelectedTargetChoice answers whether there is a usable choice. When() is then left with asking for each input and returning false if it is not there. Both stay private to this class, because the type id and the option id they use are particular to ET200S; moving them to the base class would mean parameters and a check of every sibling rule for no gain here.

The separate test for an empty factValues can go without changing the outcome. With no MigrationSourceFact, SelectMany over an empty sequence gives an empty list, Count is 0 and When() returns false, just as it does now. The existing remark that this rule returns false where its siblings throw is still worth having, so it moves to the helper along with the one about reading every fact and not just the first.

The target choice keeps its exact condition. GetIdentifiable is cast with as, so a missing or differently typed option gives null. A choice whose values are all unselected is refused, and because All is true for an empty sequence, a choice with no values is refused too. Today these cases meet in one compound condition in When(); afterwards the helper turns each of them into null and When() tests only for that. For an empty value list the present condition is true and returns false from When(); the helper returns null and When() returns false again. A choice with one selected value among three passes in both versions.

One thing needs care: Then() looks its inputs up by type, asking for IEnumerable<Device>. The stored query is some internal iterator type, so the lookup must already work by assignability and not by exact type, and a List<Device> satisfies it equally well. I note this beside the WhenResults calls, because the dependency is easy to break by someone who later wraps the devices in another type. The three constraints keep their order, and the lookup of the devices in Then() stays as it is.

The copy is shallow, and that is intended. The list fixes which devices are migrated, but each element is still the same Device object, so a property altered after the check is seen by the action. One small timing difference follows from the full pass: a null entry sitting behind the first match is currently reached only when Then() enumerates, and would now fail already in When(). I think failing during the check is better than failing partway through a migration. The cost of walking all devices once in When() is balanced by not running the filter a second time.

MigrationRuleHelper creates the rule with new Et200SCreateDeviceRule() and no arguments, and that keeps working, as I introduce no constructor and no state on the instance. The public surface remains the two overrides. The header comment and the remark in Then() both need rewording, the first to say the devices are fixed when they are stored, the second because its claim about the filter running again becomes false.

A test should pin the behaviour at the boundary between the two methods: call When() with one ET200_S device, add a second to the fact, call Then(), and expect only the first to be migrated. The mirror case removes the device after the check and expects it to be migrated still. Beside those, I would cover two source facts each contributing a device in fact order, no source fact at all, and a target choice that is missing, empty or wholly unselected, all of which must make When() return false.

@@ -2,8 +2,9 @@
  * Creates target devices for the ET200_S devices found across all migration source facts, using
  * the ET200S target choice. When() gathers the devices, the OptionGroupsFact and the target
  * choice, and returns false if any of them is missing or no value is selected. Only after these
- * checks pass does it store all three in WhenResults. Then() reads them back by type through
- * GetWhenResultObjects and throws MigrationException for any that is absent. It then passes each
+ * checks pass does it store all three in WhenResults, the devices as a list that is fixed at that
+ * moment. Then() reads them back by type through GetWhenResultObjects and throws
+ * MigrationException for any that is absent. It then passes each
  * device, with a name from GetSafeMigratedDeviceName, to the inherited MigrateToTargetDevices.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public override void Then()
         {
             base.Then();
-            // This is the deferred device query stored by When(), so enumerating it runs the
-            // filter again over the source facts.
+            // This is the device list fixed by When(), so the source facts are not read again
+            // here and later changes to them have no effect on what is migrated.
             var devices = GetWhenResultObjects<IEnumerable<Device>>().FirstOrDefault();
 
             if (devices == null)
@@ -57,19 +58,10 @@
                 return false;
             }
 
-            // An empty list means no source was inserted; unlike the sibling rules, this returns
-            // false instead of throwing.
-            var factValues = FactLocator.Resolve<MigrationSourceFact>(this).ToList();
-            if (!factValues.Any())
-            {
-                return false;
-            }
+            // Settled once here, so Then() migrates exactly the devices this check has seen.
+            var selectedDevices = CollectSourceDevices();
 
-            // Devices are taken from every MigrationSourceFact, not just the first as in the
-            // ET200_M rule.
-            var selectedDevices = factValues.SelectMany(fact => fact.Devices).Where(device => device.DeviceTypeId == "ET200_S");
-
-            if (!selectedDevices.Any())
+            if (selectedDevices.Count == 0)
             {
                 return false;
             }
@@ -81,6 +73,37 @@
                 return false;
             }
 
+            var targetChoice = FindSelectedTargetChoice(optionGroups);
+
+            if (targetChoice == null)
+            {
+                return false;
+            }
+
+            // Added only after every check has passed, so Then() never sees partial results from a
+            // failed When(). Then() looks the device list up as IEnumerable<Device>, so whatever is
+            // stored for the devices must implement that type.
+            WhenResults.Add(new RuleConstraint(selectedDevices, this));
+            WhenResults.Add(new RuleConstraint(optionGroups, this));
+            WhenResults.Add(new RuleConstraint(targetChoice, this));
+            return true;
+        }
+        #endregion
+
+        // Devices are taken from every MigrationSourceFact, not just the first as in the ET200_M
+        // rule. If no source was inserted the list is empty; unlike the sibling rules, this does
+        // not throw. The result is a separate list, so later changes to the facts do not reach it.
+        private List<Device> CollectSourceDevices()
+        {
+            return FactLocator.Resolve<MigrationSourceFact>(this)
+                .SelectMany(fact => fact.Devices)
+                .Where(device => device.DeviceTypeId == "ET200_S")
+                .ToList();
+        }
+
+        // Returns the ET200S target choice, or null if it is missing or nothing is selected in it.
+        private ValuesOption<ISelectionOption> FindSelectedTargetChoice(OptionGroupsFact optionGroups)
+        {
             var targetChoice =
                 optionGroups.OptionGroups.GetIdentifiable(Ids.ET200S_MigrationTargetChoice) as
                     ValuesOption<ISelectionOption>;
@@ -89,16 +112,10 @@
             // counts as nothing selected.
             if (targetChoice == null || targetChoice.Values.All(value => !value.IsSelected))
             {
-                return false;
+                return null;
             }
 
-            // Added only after every check has passed, so Then() never sees partial results from a
-            // failed When().
-            WhenResults.Add(new RuleConstraint(selectedDevices, this));
-            WhenResults.Add(new RuleConstraint(optionGroups, this));
-            WhenResults.Add(new RuleConstraint(targetChoice, this));
-            return true;
+            return targetChoice;
         }
-        #endregion
     }
 }
